The loose-only report window has an e-mail options page with Back and Submit, but a user has no way to reach it. The page starts hidden, and the window only ever offers the step back to the print options. Sending the report by e-mail is therefore out of reach from this dialog.

Users should be able to open the e-mail options from the print options through a labelled button beside Print, go back, and switch as often as they like. The window must still open on the print options, and Print, Submit and the existing way of opening the dialog must keep working as they do.

The window holds two views, the `stockListOptions` grid with the print options and the `eMailOptions` grid. The constructor collapses `eMailOptions`, so the print options show first. `btnBack_Click` collapses `eMailOptions` again and makes `stockListOptions` visible. Both places lead towards the print options, and nothing in the window's own code makes `eMailOptions` visible.

That leaves a finished feature without an entrance. The header comment says that Submit checks the e-mail, branch and phone settings, runs the report and calls `BuildForEmail.create`. `localize` gives `btnSubmit` and `btnBack` their texts. All of this serves a view that the user cannot open, so the missing piece is the opposite of Back.

I considered a constructor parameter that opens the window directly on the e-mail options. That would only help once a caller passes it, and the report manager opens this dialog with `new Report_LooseOnly().ShowDialog()`, so its users would gain nothing. A keyboard shortcut would work without a caller change, but nobody would discover it. A visible button beside Print is the natural counterpart to the Back button, and the parameterless constructor stays as it is.

The button can be an `ActionButton`, the type that `btnBack` and `btnSubmit` already use, so it should look familiar. I create it in code and add it to the `wNavigation` panel. The width, height, margin and alignments come from `btnPrint`, so I do not have to invent layout numbers. If `btnPrint` has no explicit width, its `Width` is `NaN`, and copying `NaN` simply keeps automatic sizing. `btnPrint` probably sits in `wNavigation` itself, and I still have to check on screen that the panel has room for a second button.

The creation has to come after `InitializeComponent`, because `wNavigation` and `btnPrint` are null before it. I put it just ahead of the line that collapses `eMailOptions`, so the starting view does not change. The click handler can be attached once at creation. The button belongs to this window and lives exactly as long as it does, so the subscription keeps nothing else alive and does not need to be attached and removed on every load.

Both directions are one operation with opposite values, so I want a single method, `showEmailOptions`, that sets both grids from a boolean. If each handler set the two `Visibility` values itself, a later change to one direction could leave both views showing or both hidden. With the shared method exactly one of the two grids is visible after every switch.

Being able to enter the view repeatedly raises one more point, the `Selected` state of the buttons. `btnBack_Click` does not touch `Selected` at present, which does not matter while the view cannot be reopened. A click probably leaves an `ActionButton` selected, so after one round trip Back could still look pressed when the e-mail options open again. Both the new handler and `btnBack_Click` therefore set `Selected` to false on their own button before switching. The label is set in `localize` as the fixed text "E-mail", in the same way as "Submit" and "Back", which avoids relying on a translation key that may not exist.

Take a freshly opened window. `eMailOptions` is `Collapsed`, and today it stays that way whatever the user does with the window's own buttons. With the new button, one click calls `showEmailOptions(true)`, which gives `eMailOptions` the value `Visible` and `stockListOptions` the value `Collapsed`. A click on Back then calls `showEmailOptions(false)`, which produces `Collapsed` and `Visible`, the same pair that `btnBack_Click` assigns now. Clicking the new button while the e-mail options are already open would assign the same values again and have no further effect.

The switch only changes which grid is shown. It runs no report and sends nothing, and Submit remains the step that does the work. It does not reload either view, so whatever the user has entered should survive a round trip, since the frames stay in place and only their grids are hidden. The header comment needs a sentence about the new button, and the constructor comment should say how the hidden grid is opened.

A test should construct the window on an STA thread and confirm that `eMailOptions` starts collapsed and that `wNavigation` contains the additional button. It should then raise that button's click and check both grids, raise Back and check both again, and repeat the cycle once to pin down that `Selected` is false on both buttons afterwards. Calling `localize` and reading the label "E-mail" covers the text. The appearance next to Print needs a look at the running dialog, because the layout values are copied and not designed for two buttons.

@@ -2,7 +2,9 @@
  * A window for the loose-only report whose frames host the print options, company customization
  * and e-mail options pages; the constructor prepares the PDFCommon options for LOOSE_ONLY.
  * Handlers for the Print button, localization and FrameStyle's event are attached on Loaded and
- * removed on Unloaded. Print runs the report and then closes the window. Submit checks the e-mail,
+ * removed on Unloaded. Print runs the report and then closes the window. The E-mail button, which
+ * the constructor adds to the navigation panel, shows the e-mail options in place of the print
+ * options, and Back returns to the print options. Submit checks the e-mail,
  * branch and phone settings, runs the report, closes the table and calls BuildForEmail.create with
  * the project's full path. Any FrameStyle event also closes the window.
  */
@@ -48,6 +50,10 @@
 		internal ActionButton btnBack;
 
 		internal ActionButton btnSubmit;
+
+		// Created by addEmailButton, not by the XAML.
+		private ActionButton btnEmail;
+
 		private bool _contentLoaded;
 		/// <summary>
 		/// Frame sources are set only after InitializeComponent has assigned the frames, since the
@@ -60,7 +66,9 @@
 			this.framePrintOptions.Source = new Uri("./frames/Frame Print Options LooseOnly.xaml", UriKind.Relative);
 			this.framePrintCustomization.Source = new Uri("./frames/Frame CompanyInfo.xaml", UriKind.Relative);
 			this.frameEmailOptions.Source = new Uri("./frames/Frame EmailOptions.xaml", UriKind.Relative);
-			// The e-mail options grid starts collapsed, so the print options show first.
+			this.addEmailButton();
+			// The e-mail options grid starts collapsed, so the print options show first; btnEmail
+			// opens it.
 			this.eMailOptions.Visibility = Visibility.Collapsed;
 			base.Icon = res.imageSourceIcon("viking1");
 			log.info(log.eApp.UI, "Initializing report options");
@@ -118,6 +126,7 @@
 			this.txtPrintOptions.Text = "Print options";
 			this.txtCustom.Text = "Customize";
             this.btnPrint.Text = res.Str("Print");
+			this.btnEmail.Text = "E-mail";
 			this.btnSubmit.Text = "Submit";
 			this.btnBack.Text = "Back";
 		}
@@ -197,13 +206,47 @@
 		}
 
 		/// <summary>
-		/// Switches from the e-mail options back to the print options view by swapping the two
-		/// grids' visibility.
+		/// Switches from the e-mail options back to the print options view. Selected is reset
+		/// because the e-mail options can be opened again.
 		/// </summary>
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			this.eMailOptions.Visibility = Visibility.Collapsed;
-			this.stockListOptions.Visibility = Visibility.Visible;
+			this.btnBack.Selected = false;
+			this.showEmailOptions(false);
+		}
+
+		/// <summary>
+		/// Switches from the print options to the e-mail options; no report runs until Submit.
+		/// </summary>
+		private void btnEmail_Click(object sender, EventArgs e)
+		{
+			this.btnEmail.Selected = false;
+			this.showEmailOptions(true);
+		}
+
+		/// <summary>
+		/// Sets both grids together, so exactly one of the two views is visible.
+		/// </summary>
+		private void showEmailOptions(bool show)
+		{
+			this.eMailOptions.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			this.stockListOptions.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Adds the E-mail button to the navigation panel with the layout values of btnPrint. Must
+		/// run after InitializeComponent, which assigns the panel and btnPrint.
+		/// </summary>
+		private void addEmailButton()
+		{
+			this.btnEmail = new ActionButton();
+			this.btnEmail.Width = this.btnPrint.Width;
+			this.btnEmail.Height = this.btnPrint.Height;
+			this.btnEmail.Margin = this.btnPrint.Margin;
+			this.btnEmail.HorizontalAlignment = this.btnPrint.HorizontalAlignment;
+			this.btnEmail.VerticalAlignment = this.btnPrint.VerticalAlignment;
+			this.btnEmail.Click += new EventHandler(this.btnEmail_Click);
+			this.wNavigation.Children.Add(this.btnEmail);
 		}
 
 		[DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "10.0.11.0")]
